The service executable gives no feedback when it is started with arguments it does not know. It simply ends, so a mistyped switch looks the same as a successful run, and the correctly spelled -uninstall is itself one of the words it ignores. Make -uninstall remove the service, with the existing spelling still accepted. Add -help, with the usual short forms, to show the available switches. When nothing on the command line is recognised, name the arguments, show the same help and finish with a non-zero exit code. The first recognised switch still decides.

The command line here has two modes. With no arguments, Main passes a new DeviceManagerService to ServiceBase.Run. With arguments, it looks for a switch it knows and acts on the first one. The gap is what happens when it knows none of them: the comment at the top of Main says it outright, that Main then ends without running the service. Nothing is printed in that case either, because the branch that handles arguments finishes straight after its loop.

That silence matters more because of the removal switches. The accepted words are -u, -unistall, -r and -remove. The long form lacks an n, so somebody who types the normal word, -uninstall, hits exactly the silent path. They get their prompt back with no message and can reasonably believe the service is gone while it is still registered. Nothing in the program's output would steer them to the odd spelling or to -remove.

So I want two things that belong together: the natural word should work, and a command line that matches nothing should explain itself. Adding only the missing spelling would fix one typo and leave every other one silent. Adding only a message would tell the operator that -uninstall is unknown, which is a strange thing for an installable service to say. Both serve the same goal, which is that an operator can discover and trust the switches.

For the spelling, I add -uninstall as one more case label beside -unistall, so both run ManageServiceInstallUtil(false). Dropping the old word would be tidier, but a deployment script may well depend on it, and keeping it costs one label. The help text advertises only the correct word, and a comment above the printing code records that the older one is still accepted, so that nobody later takes the omission for an oversight.

For help, I accept -h, -help, -? and /?, the last because Windows users habitually try it. These become ordinary cases in the existing switch, so they follow the same rules as the others: lower-case comparison, and the first recognised argument wins. I prefer that to a separate pass over the arguments that looks for help first, because it would give the program two different rules for precedence.

The unmatched case needs no flag to track whether something was found. Every recognised case returns from Main, so any code placed after the loop inside the argument branch runs only when no argument matched. That is where I call ReportUnrecognisedArguments. It writes one line per argument, with quotes around the value so that an empty argument or a stray space can be seen, and then prints the same usage text as -help. Sharing PrintUsage between the two routes keeps them from drifting apart.

A script cannot be expected to read console text, so the unmatched case also sets an exit code. Main is declared void, and I leave it that way: assigning Environment.ExitCode gives the process a result without changing the signature or touching the other return statements. The value is 1, held in EXIT_CODE_USAGE. Asking for help is a legitimate request, so -help leaves the exit code alone. I do not try to turn the installer tool's own result into an exit code, since that is a separate question about the helper methods.

Take -uninstall as the first example. Today it equals none of the labels, so the loop runs out, Main ends, nothing is printed and the service stays registered. With the new label it reaches ManageServiceInstallUtil(false), exactly as -remove does. Now take the misspelling -uninstal. Today it is just as silent. Afterwards it prints Unrecognised argument: '-uninstal', then a blank line and the usage text, and the process ends with exit code 1.

Mixed arguments deserve care. For -foo -i, the unknown word is still skipped without comment and the install goes ahead; I keep that because a command line that works today should not start failing or printing extra lines. Two orderings do change, as a consequence of the new words being recognised. With -help -i the program currently ignores the first word and installs, and it will now print help and stop. With -uninstall -i it currently installs, and it will now remove. Both follow directly from the rule that the first recognised switch decides, and both match what the first word says.

The usage text builds its heading and its usage line from SERVICE_NAME, SERVICE_DISPLAY_NAME and SERVICE_EXECUTABLE, so a rename carries through. Those constants keep their values, which matters because the project installer assigns Program.SERVICE_NAME as the service name. The text also has a line for starting without a switch, since an operator who runs the bare executable from a prompt ought to know that this mode is meant for the service control manager. The new helpers and the exit code constant are private, as nothing outside Program has a reason to use them.

The comments have to move with the behaviour. The header describes only install and remove switches, and the comment in Main says that an unmatched command line simply ends; both would be false afterwards. The list in PrintUsage is also a second copy of knowledge that lives in the switch. A table of switches driving both would remove that duplication, but for three actions it would be a larger rewrite than the need justifies, so a comment asks for the two to be kept in step.

Tests should start the executable as a process and check its output and exit code. The main cases are -uninstal giving the named argument, the usage text and code 1; -help, -H and /? giving usage and code 0; and two unknown words each getting their own line. Checking that -uninstall and -unistall both reach removal needs a machine where the service can safely be installed. It also has to be confirmed that the project builds as a console application, since otherwise the text probably never reaches the prompt, although the exit code would still be set.

@@ -1,8 +1,10 @@
 /*
  * Entry point that either runs the Windows service or installs or removes it. With no arguments,
  * Main hands a new DeviceManagerService to the service control manager. With arguments, the first
- * recognised install or remove switch launches installutil.exe through ManageServiceInstallUtil
- * and returns. ManageService builds the equivalent sc.exe create or delete command. Both helpers
+ * recognised switch decides: install and remove launch installutil.exe through
+ * ManageServiceInstallUtil, and help prints the accepted switches. If no argument is recognised,
+ * each one is reported, the same help follows and the exit code is EXIT_CODE_USAGE. ManageService
+ * builds the equivalent sc.exe create or delete command. Both of these service helpers
  * start the tool hidden and capture its standard output, printing it if the tool finishes within
  * ten seconds.
  */
@@ -24,13 +26,17 @@
         public const string SERVICE_DISPLAY_NAME = "Device Manager low layer service for JALNOTOR solution.";
         public static string LOGGER_NAME = "deviceManagerServiceLogger.log";
 
+        // Process exit code when none of the arguments is a switch that Main knows.
+        private const int EXIT_CODE_USAGE = 1;
+
         static void Main(string[] args)
         {
             try
             {
-                // Switches are compared in lower case, so -I or -Install also match. Arguments
-                // matching no case are skipped, and if none match, Main ends without running the
-                // service.
+                // Switches are compared in lower case, so -I or -Install also match. The first
+                // match decides and returns. Arguments matching no case before it are skipped, and
+                // if none match, they are reported with the usage text and Main ends without
+                // running the service.
                 if (args != null && args.Length > 0)
                 {
                     foreach (string candidate in args)
@@ -42,13 +48,23 @@
                                 ManageServiceInstallUtil(true);
                                 return;
                             case "-u":
+                            case "-uninstall":
                             case "-unistall":
                             case "-r":
                             case "-remove":
                                 ManageServiceInstallUtil(false);
                                 return;
+                            case "-h":
+                            case "-help":
+                            case "-?":
+                            case "/?":
+                                PrintUsage();
+                                return;
                         }
                     }
+
+                    // Every recognised switch returns above, so no argument matched here.
+                    ReportUnrecognisedArguments(args);
                 }
                 else
                 {
@@ -61,6 +77,41 @@
                 Console.WriteLine("an exception occurs when starting Visubank service");
                 Console.WriteLine(ex.Message);
             }
+        }
+
+        // Names each argument that matched no switch, then prints the usage text. The exit code
+        // lets a calling script notice that nothing was installed or removed.
+        private static void ReportUnrecognisedArguments(string[] args)
+        {
+            foreach (string candidate in args)
+            {
+                // The quotes make empty arguments and stray spaces visible.
+                Console.WriteLine("Unrecognised argument: '{0}'", candidate);
+            }
+
+            Console.WriteLine();
+            PrintUsage();
+            Environment.ExitCode = EXIT_CODE_USAGE;
+        }
+
+        // Prints the accepted switches. Keep this list in step with the switch statement in Main.
+        // The older spelling -unistall is still accepted there but is not advertised here.
+        private static void PrintUsage()
+        {
+            Console.WriteLine("{0}: {1}", SERVICE_NAME, SERVICE_DISPLAY_NAME);
+            Console.WriteLine();
+            Console.WriteLine("Usage: {0} [switch]", SERVICE_EXECUTABLE);
+            Console.WriteLine();
+            PrintSwitch("-i, -install", "Install the service.");
+            PrintSwitch("-u, -uninstall, -r, -remove", "Remove the service.");
+            PrintSwitch("-h, -help, -?, /?", "Show this text.");
+            PrintSwitch("(no switch)", "Run as a service; used by the service control manager.");
+        }
+
+        // Writes one line of the usage text, with the descriptions aligned in a second column.
+        private static void PrintSwitch(string names, string description)
+        {
+            Console.WriteLine("  {0,-30}{1}", names, description);
         }
 
         // Installs or removes the service with sc.exe
